The Hover simulation spells out six nearly identical cloud constructions, each repeating the same sheet lookup, and it looks up the unit's still sprite twice for the shadow and the overlay. Collapse this repetition so the cloud set and sprites are easier to read and adjust.

Today the cloud list is a collection initializer with six lines. Each line builds a `SpriteControl` on `unit`, calls `SpriteSheet.GetSheet("Menus").GetSprite(...)` and sets `Opacity = 0`. Only the sprite name differs, and the names run "Cloud1v", "Cloud2v", "Cloud3v" and then the same three again. Changing the number of clouds or their starting opacity means touching every line, and it is easy to let one line drift from the rest. The shadow and the overlay both call `UnitUI.GetUI(unit.Unit.Type, UnitUIMode.Still, !_isEnemy).Sprite` with the same arguments.

I will keep the sprite names in one array in their present order. I will fetch the "Menus" sheet once, then fill `clouds` in a loop that builds each control the same way as now. I considered looping twice over three names. A flat array of six reads closer to the existing comment, "two of each of the three cloud sprites". It also keeps the exact order of the list, which the later `foreach` over `clouds` depends on. Because of that order, each cloud still takes its random draws from `_random` in the same sequence as before. For the unit sprite I compute the still sprite once into a local and pass it to both the shadow and the overlay.

This works only if `SpriteSheet.GetSheet` and `UnitUI.GetUI` are plain lookups with no side effects, which seems likely from how they are used. The single `GetUI` call now runs before the shadow's position and opacity animations start instead of again after them. For a lookup keyed only on type, mode and side, that makes no difference. The comment above the list still holds, so it stays. No public member or constructor signature changes, so `SimulationFactory` is unaffected.

For example, clouds[0] is still a `SpriteControl` for "Cloud1v" at opacity 0, and clouds[5] is still "Cloud3v" at opacity 0. The shadow and the overlay both get the same still sprite as before. A test could check that `clouds` holds six controls with the names in the same order, and that the shadow and the overlay share the same sprite.

@@ -59,15 +59,13 @@
             // the hover
             {
                 // There are two of each of the three cloud sprites, all starting invisible.
-                var clouds = new List<SpriteControl>()
+                var cloudSheet = SpriteSheet.GetSheet("Menus");
+                var cloudSpriteNames = new[] { "Cloud1v", "Cloud2v", "Cloud3v", "Cloud1v", "Cloud2v", "Cloud3v" };
+                var clouds = new List<SpriteControl>();
+                foreach (var spriteName in cloudSpriteNames)
                 {
-                    new SpriteControl(_screen, unit, SpriteSheet.GetSheet("Menus").GetSprite("Cloud1v")) { Opacity = 0 },
-                    new SpriteControl(_screen, unit, SpriteSheet.GetSheet("Menus").GetSprite("Cloud2v")) { Opacity = 0 },
-                    new SpriteControl(_screen, unit, SpriteSheet.GetSheet("Menus").GetSprite("Cloud3v")) { Opacity = 0 },
-                    new SpriteControl(_screen, unit, SpriteSheet.GetSheet("Menus").GetSprite("Cloud1v")) { Opacity = 0 },
-                    new SpriteControl(_screen, unit, SpriteSheet.GetSheet("Menus").GetSprite("Cloud2v")) { Opacity = 0 },
-                    new SpriteControl(_screen, unit, SpriteSheet.GetSheet("Menus").GetSprite("Cloud3v")) { Opacity = 0 },
-                };
+                    clouds.Add(new SpriteControl(_screen, unit, cloudSheet.GetSprite(spriteName)) { Opacity = 0 });
+                }
 
                 var animations = new List<IAnimation>();
                 foreach (var cloud in clouds)
@@ -90,7 +88,8 @@
                 }
 
                 // The shadow reuses the unit's still sprite, tinted black.
-                var shadow = new SpriteControl(_screen, unit, UnitUI.GetUI(unit.Unit.Type, UnitUIMode.Still, !_isEnemy).Sprite);
+                var stillSprite = UnitUI.GetUI(unit.Unit.Type, UnitUIMode.Still, !_isEnemy).Sprite;
+                var shadow = new SpriteControl(_screen, unit, stillSprite);
                 shadow.Color = Color.Black;
                 // Over 1 s the shadow moves 10 vixels right and down, while its opacity drops from
                 // 1 to 0.2.
@@ -103,7 +102,7 @@
                         shadow.Scale = 1.0f + 0.1f * (float)System.Math.Sin(g.TotalGameTime.TotalSeconds);
                     };
 
-                var overlay = new SpriteControl(_screen, unit, UnitUI.GetUI(unit.Unit.Type, UnitUIMode.Still, !_isEnemy).Sprite);
+                var overlay = new SpriteControl(_screen, unit, stillSprite);
 
                 // The chain step lasts as long as the longest-lived cloud.
                 yield return new AnimationGroup(animations.ToArray());
